Publishing a course plan mails every targeted employee before the status change is committed. If that commit then fails, people have been told about a publication that was never stored. Publishing a plan that is already published also mails the whole audience again, even though nothing changed for them. The publish notification should go out only after the new status has been saved, and only when the plan really moves into the published state. The publish-window check, the other statuses and the returned count should otherwise behave as they do today.

Today `ChangeCoursePlanStatus` maps the incoming model to a `CoursePlan` and loads the stored plan, throwing `NotExistdata` if it is missing. It then switches on the requested status. In the `Published` case it checks the publish window, stages the status through `CoursePlanRepository.ChangeCoursePlanStatus`, looks up the employees targeted by the plan's positions, levels and sections, and calls `HelperMethods.SendMail` with the `CoursePlanPublished` template. Only after the switch does it call `_unitOfWork.Commit()`. The inline comment states this order openly: "The mail is sent before the commit below."

That order is the first problem. `Commit` is where the database work actually happens, so it is the step that can fail, for example on a concurrency conflict or a constraint. With the present lines, a failed commit leaves the plan in its old status, but the employees have already received a publication notice. They may then try to register for a plan that is not published.

The second problem is a gap in the rules, not in the ordering. The `Published` branch never looks at the stored plan's current status. A plan that is already published and still inside its window can be "published" again. The repository rewrites the same status, and `SendMail` goes out again to every matched employee. Nothing changed for those people, so the second mail is noise.

Both problems have the same root. The notification is tied to the request to publish, not to a publication that actually took effect. So I am treating them as one fix: mail only when the stored status moves into `Published` from something else, and only after that move is committed.

To know whether the plan was already published, I read `coursePlan.Status` before the switch and keep the result as `wasPublished`. Reading it up front matters. `GetById` probably returns a tracked entity, and the repository's `ChangeCoursePlanStatus` may well update that same instance. A check made after the switch, or after the commit, could see `Published` even for a first publication and wrongly suppress the mail. I compare with `coursePlan.Status == (int)CoursePlanStatus.Published`. The code already casts `entity.Status` to the enum, so an integer comparison against the enum value works whether the property is a plain or nullable integer.

For deferring the mail, the code itself suggests two approaches. One is to move the whole recipient lookup and `SendMail` call below the commit behind a flag. But locals declared inside a switch section are not usable after the switch. Also, `model.Audit.ModifiedBy` would then be read after the commit. A missing `Audit` would then throw only once the status is already saved, whereas today it throws before anything is committed.

The other approach is the one I take. The `Published` branch still does all the preparation it does today: it finds the employees, maps them to `EmployeeDto`, and reads `ModifiedBy`. But instead of calling `SendMail`, it stores that exact call in a local `Action sendPublishedMail`, declared as null before the switch. After the commit, if that action is set, I run it. The recipient list, the template code, the `SendMailData` and the trailing arguments stay identical to today's call, so the mail content does not change, only when it is sent.

`SendMail` is handed `_unitOfWork`, so it probably reads templates through it and may also stage rows, such as a record of sent mail. Today any such rows ride along in the single commit at the end, and are counted in the integer the method returns. If I only moved the mail after the commit, anything staged that way would never be saved. So after running the deferred mail I call `Commit()` a second time and add its count to the first. When the helper stages nothing, that second commit has nothing to do and probably adds zero. When it does stage rows, the returned total matches what the single commit would have reported before.

The already-published case simply leaves `sendPublishedMail` null. The status is still staged and committed as before, so the method's return value and side effects on the plan are unchanged. Only the duplicate mail and the pointless employee lookup disappear. I do not turn a repeated publish into an error. That would need a new message text, and it would change behaviour that callers may rely on, such as re-saving a published plan to refresh it.

The publish-window check stays exactly where it is, and so does its exception text built from `CoursePlanPublishMaximumDate` plus the computed date. The `Draft` branch still refuses plans with registrations, and `Cancelled` still has no checks. Statuses outside the switch still stage nothing and commit. Because `wasPublished` is only read and `sendPublishedMail` is only assigned in the `Published` branch, those paths behave as they do today.

Here are two examples. First, a stored Draft plan whose `FromDate` is 30 days away and whose `PublishBeforeStartDaysCount` is 10, with a request for `Published` today. The window check passes because today is not later than the date 20 days ahead. Under the present lines, the status is staged, the targeted employees are mailed, then the commit runs; if the commit throws, the mails are already gone. Under the new lines, the status is staged and committed first, and then the same employees get the same mail. If the commit throws, nobody is mailed.

Second, the same plan already stored as `Published`, with the same request sent again. Today that mails everyone a second time. After the fix, `wasPublished` is true, the status is rewritten and committed, and no mail is sent. A request to publish a plan whose window has closed still throws before any of this, exactly as now.

One edge deserves a note. If `SendMail` itself throws after the first commit, the exception still reaches the caller, but the publication is already saved. That is the intended trade-off: a saved publication with a failed notice can be retried, while a sent notice for an unsaved publication cannot be recalled. I also update the method summary, the class header and the inline comments, because each of them currently describes the mail as going out on every publish or before the commit.

A test should pin down three things. Publishing a draft plan twice sends the `CoursePlanPublished` mail exactly once. A first publish still reports a positive commit count and leaves the plan published. A publish outside the window still throws `CoursePlanPublishMaximumDate` with the formatted date and sends nothing. If the test double for the unit of work can make `Commit` throw, a fourth case should check that no mail is sent when the first commit fails.

@@ -2,7 +2,8 @@
  * Manages course plans: listing and searching, adding or editing, removing, and changing status,
  * all through the unit of work with AutoMapper for the DTOs. Save chooses between add and edit by
  * its id argument and points child collections at the edited plan first. ChangeCoursePlanStatus
- * checks rules for each target status, and on publishing it mails the employees the plan targets.
+ * checks rules for each target status, and once a publication is committed it mails the employees
+ * the plan targets, unless the plan was published already.
  * A storage flag read once in the constructor decides whether media files are read from Azure
  * storage or the local branch folder.
  */
@@ -213,9 +214,9 @@
 
         /// <summary>
         /// Applies the status in the model to the stored plan, which must exist. Draft is refused
-        /// once registrations exist. Published must fall within the publish window and mails the
-        /// targeted employees. Cancelled has no checks. Any other status changes nothing but still
-        /// commits.
+        /// once registrations exist. Published must fall within the publish window, and after the
+        /// status is committed it mails the targeted employees, unless the stored plan was already
+        /// published. Cancelled has no checks. Any other status changes nothing but still commits.
         /// </summary>
         public int ChangeCoursePlanStatus(CoursePlanDto model)
         {
@@ -225,6 +226,12 @@
 
             var coursePlan = _unitOfWork.CoursePlanRepository.GetById(entity.CoursePlanCode) ??
                              throw new CustomException(Resource.NotExistdata);
+
+            // Read before the switch, since the repository may update this same tracked plan.
+            bool wasPublished = coursePlan.Status == (int)CoursePlanStatus.Published;
+
+            // Set only by a publish that should notify, and run once the status is committed.
+            Action sendPublishedMail = null;
 
             switch ((CoursePlanStatus)entity.Status)
             {
@@ -247,19 +254,36 @@
                     _unitOfWork.CoursePlanRepository.ChangeCoursePlanStatus(entity);
 
                     // Recipients are the employees matched to the plan's positions, levels and
-                    // sections. The mail is sent before the commit below.
-                    List<Employee> employees = _unitOfWork.CoursePlanRepository.GetEmployeesCodeByPositionsAndLevelsAndSections(entity.CoursePlanCode);
-                    List<EmployeeDto> employeeDtos = _mapper.Map<List<EmployeeDto>>(employees);
-
-                    HelperMethods.SendMail(_mapper,_unitOfWork, coursePlan, model.Audit.ModifiedBy.GetValueOrDefault(), employeeDtos, EmailTemplateTypesCode.CoursePlanPublished, SendMailData, string.Empty, string.Empty,true);
+                    // sections. They are not mailed again when the plan was already published, and
+                    // the mail itself is only sent after the commit below has stored the status.
+                    if (!wasPublished)
+                    {
+                        List<Employee> employees = _unitOfWork.CoursePlanRepository.GetEmployeesCodeByPositionsAndLevelsAndSections(entity.CoursePlanCode);
+                        List<EmployeeDto> employeeDtos = _mapper.Map<List<EmployeeDto>>(employees);
+                        var modifiedBy = model.Audit.ModifiedBy.GetValueOrDefault();
+
+                        sendPublishedMail = () => HelperMethods.SendMail(_mapper,_unitOfWork, coursePlan, modifiedBy, employeeDtos, EmailTemplateTypesCode.CoursePlanPublished, SendMailData, string.Empty, string.Empty,true);
+                    }
                     break;
                 case CoursePlanStatus.Cancelled:
                     _unitOfWork.CoursePlanRepository.ChangeCoursePlanStatus(entity);
                     break;
             }
 
-            // One commit covers whichever branch ran.
-            return _unitOfWork.Commit();
+            // One commit covers whichever branch ran. The publish mail waits for it, so a failed
+            // commit never tells employees about a publication that was not stored.
+            int result = _unitOfWork.Commit();
+
+            if (sendPublishedMail != null)
+            {
+                sendPublishedMail();
+
+                // The mail helper is handed the unit of work and may stage rows through it, so
+                // those are saved by a second commit and counted in the same result.
+                result += _unitOfWork.Commit();
+            }
+
+            return result;
         }
 
         public int GetNextCoursePlanNumber()
